The list of current deals offers a 删除 link on every row, including deals that have already sold. For a sold deal the click only reloads the page with the error "项目已成交，不能删除,删除失败", because delProject refuses it. The list also gives no sign of which deals have sales.

The list should show each deal's sales state in its own column, with the reason available on hover. Deletion should be offered only where it can succeed. A removal request that arrives anyway must still be refused with the same message.

Today the sales check exists in one place only, inside delProject. It asks orderbll for orders matching "Team_id=" + id + " and State='pay'". If there are none, it asks orderdetailbll for rows matching "Teamid=" + id. If either list is non-empty the team counts as sold, and SetError reports the refusal. Otherwise teams.Delete runs and SetSuccess reports it. getDangqian never uses this check. Every row gets the same delete link carrying remove, token, pageIndex and the encoded team_type. So an administrator finds out that a deal cannot be removed only after confirming the ask prompt and waiting for a reload.

The root cause is that "has this team sold" is buried as local logic inside the delete action instead of being something the page can ask about. My plan is to lift that decision into its own private method, GetSalesReason(int id). It returns null when the team has no sales. When it has sales, it returns a short reason: "已有付款订单" when a paid order exists, or "已有订单明细" when only orderdetail rows exist. The method keeps the same two queries in the same order, and it still skips the orderdetail lookup once a paid order is found. The short-circuit now comes from an early return rather than an else branch.

delProject then becomes a thin wrapper. If GetSalesReason returns anything, it calls SetError with the unchanged text "项目已成交，不能删除,删除失败". Otherwise it deletes and calls SetSuccess("删除成功") exactly as now. Keeping the server-side refusal matters. A hand-typed or stale URL with remove= can still reach OnLoad, and hiding a link is not a substitute for refusing the operation.

In getDangqian I call GetSalesReason once per row, right after the stripe counter advances, and keep the result in a local salesReason. Two places use it. The first is a new status cell placed between the price cell and the operation cell. It shows "已成交" wrapped in a span whose title holds the reason, or "未成交" when there are no sales. The second is the operation cell. For an unsold deal it still emits the existing delete link, byte for byte: same href parameters, same ask attribute, same order of remove, token, pageIndex and the team_type query. For a sold deal it emits a plain span reading 删除, with the title "项目已成交，不能删除". That way the operation column keeps its shape, and the reason the action is unavailable is readable without a round trip.

The header literal needs a matching column. I add a th with width 60 and nowrap, labelled 状态, right after the 价格 header and before 操作. This mirrors where the cell sits in each row, so the header has eight columns and so does each row whose Team_type is one of the three known types.

I considered showing the state in the existing 成交 column, which renders Now_number/Min_number. That column counts buyers against the deal's minimum. Mixing it with "has any paid order or order detail" would blur two different facts. Now_number can also be non-zero in ways that do not match the order-based rule delProject enforces. The status has to use exactly the rule that governs deletion, so it goes through the same method.

I also considered fetching sales for the whole page in one go, with an "in (...)" list of ids. That would mean reading team ids back out of the Order and orderdetail models. The only thing this file does with those lists today is take Count, so it is safer to reuse exactly that call shape. The cost is up to two lookups per rendered row, bounded by AspNetPager1.PageSize. For an admin list that is acceptable, and it could be batched later without changing what the page shows.

Consider a deal with id 12 and one order in state pay. Under the present lines, its row shows the delete link Project_DangqianXiangmu.aspx?remove=12&token=…&pageIndex=1. Following it runs delProject(12), which finds the paid order and calls SetError. With the change, the row's status cell reads 已成交 with the tooltip 已有付款订单. The operation cell shows 详情, 编辑 and a non-clickable 删除 whose tooltip explains why. A forged remove=12 request still ends in the same SetError call.

Now take a deal with id 15 that has no paid orders and no orderdetail rows, viewed with team_type=seconds on page 2. Today it gets the link with remove=15, pageIndex=2 and &team_type=seconds. After the change its status cell reads 未成交, and it gets the very same link. Clicking it still deletes through teams.Delete(15) and reports 删除成功, and the pager and filter come back as before.

There is one subtle case: a team with no paid orders but with orderdetail rows, for example orders still unpaid with detail lines. delProject already refuses those, and the list now marks them 已成交 with the reason 已有订单明细. The distinct reason text is the point of returning a string rather than a bool. It tells the administrator why a deal that shows no paid orders is still protected.

The call GetSalesReason(model.Id) relies on Team's Id fitting an int parameter. That is probably so, since delProject already takes an int parsed from the remove value and passes it to teams.Delete. This should still be confirmed against the model. Since removal happens in OnLoad before getDangqian builds the table, a successful delete never shows the removed row with a stale status. On a pager postback, AspNetPager1_PageChanged rebuilds the table and re-evaluates each row, so the statuses always match the current page.

The comments need to follow the behaviour. The header comment at the top says only that delProject refuses removal for sold teams. It should also say that the list marks sold teams and offers deletion only for the others. The summary on delProject should say that the rule now lives in GetSalesReason and that the server-side check remains. The comment above the delete link should mention that sold deals get plain text instead of the link.

A test should pin down several things. The header has the 状态 column between 价格 and 操作. A team with a paid order renders 已成交, carries the 已有付款订单 tooltip and has no remove= link. A team with only orderdetail rows renders 已成交 with 已有订单明细. A team with neither renders 未成交 and the unchanged delete link, including pageIndex and the encoded team_type. Finally, a direct remove request for a sold team still produces the unchanged error text and leaves the team in place.

@@ -3,8 +3,10 @@
  * one team type by the team_type query value. OnLoad first handles a token-checked removal
  * request. It then marks which tab is current, stores the filter in the ViewState-backed sqlWhere
  * and builds the table through getDangqian. getDangqian fetches one page through Team.SearchTeam
- * and writes the header and row HTML into two literals. delProject refuses the removal when the
+ * and writes the header and row HTML into two literals. Each row shows whether the team has sold,
+ * and only teams without sales get a delete link. delProject still refuses the removal when the
  * team has paid orders or order details, and reports the outcome through SetError or SetSuccess.
+ * Both decisions rest on GetSalesReason, so the list and the removal apply the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,7 @@
         + "<th width='100'>日期</th>"
         + "<th width='50'>成交</th>"
         + "<th width='60' nowrap>价格</th>"
+        + "<th width='60' nowrap>状态</th>"
         + "<th width='140'>操作</th>"
         + "</tr>";
 
@@ -162,6 +165,9 @@
                 rows.Append("<tr class='alt'>");
             }
             i++;
+            // Checked once per row: the status cell and the operation cell both rely on it. null
+            // means the team has no sales and may be deleted.
+            string salesReason = GetSalesReason(model.Id);
             rows.Append("<td>" + model.Id + "</a></td>");
             // Only the three known types produce a title cell, each prefixed with its label and
             // linked to the public team page; any other type appends no cell here.
@@ -214,12 +220,29 @@
             // Rendered as Now_number/Min_number, for example 12/10.
             rows.Append("<td nowrap>" + model.Now_number + "/" + model.Min_number + "</td>");
             rows.Append("<td nowrap><span class='money'>¥</span>" + model.Market_price + "<br/><span class='money'>¥</span>" + model.Team_price + "</td>");
+            // A sold team shows 已成交 with the reason as a tooltip; any other team shows 未成交.
+            if (salesReason != null)
+            {
+                rows.Append("<td nowrap><span title='" + salesReason + "'>已成交</span></td>");
+            }
+            else
+            {
+                rows.Append("<td nowrap>未成交</td>");
+            }
             rows.Append("<td class='op' nowrap>");
             rows.Append("<a class='ajaxlink' href='/ajax/manage.aspx?action=teamdetail&id=" + model.Id + "'>详情</a>｜");
             rows.Append("<a href='Project_BianjiXiangmu.aspx?id=" + model.Id + "'>编辑</a>｜");
-            // The delete link carries the token, the current page and the type filter back to
-            // OnLoad; the ask attribute holds the confirmation question.
-            rows.Append("<a href='Project_DangqianXiangmu.aspx?remove=" + model.Id + "&token=" + Token + "&pageIndex=" + AspNetPager1.CurrentPageIndex + teamTypeQuery + "'  ask='确定删除本项目吗？' >删除</a>");
+            // A sold team gets plain text instead of a link, since delProject would refuse the
+            // removal anyway. For other teams the delete link carries the token, the current page
+            // and the type filter back to OnLoad; the ask attribute holds the confirmation question.
+            if (salesReason != null)
+            {
+                rows.Append("<span title='项目已成交，不能删除'>删除</span>");
+            }
+            else
+            {
+                rows.Append("<a href='Project_DangqianXiangmu.aspx?remove=" + model.Id + "&token=" + Token + "&pageIndex=" + AspNetPager1.CurrentPageIndex + teamTypeQuery + "'  ask='确定删除本项目吗？' >删除</a>");
+            }
             rows.Append("</td>");
             rows.Append("</tr>");
         }
@@ -227,24 +250,12 @@
 
     }
     /// <summary>
-    /// A team counts as sold when it has an order with State 'pay' or any orderdetail row, and only
-    /// then is deletion refused. The orderdetail lookup is skipped once a paid order is found.
+    /// Deletion is refused when GetSalesReason reports the team as sold. The list offers no delete
+    /// link for such teams, but a removal request that arrives anyway is still checked here.
     /// </summary>
     private void delProject(int id)
     {
-        bool hasSales = false;
-        if (orderbll.GetModelList("Team_id=" + id + " and State='pay'").Count > 0)
-        {
-            hasSales = true;
-        }
-        else
-        {
-            if (orderdetailbll.GetModelList("Teamid=" + id).Count > 0)
-                hasSales = true;
-            else
-                hasSales = false;
-        }
-        if (hasSales)
+        if (GetSalesReason(id) != null)
         {
             SetError("项目已成交，不能删除,删除失败");
         }
@@ -256,6 +267,24 @@
     }
 
     /// <summary>
+    /// A team counts as sold when it has an order with State 'pay' or any orderdetail row. Returns
+    /// the reason shown in the list, or null when the team has no sales. The orderdetail lookup is
+    /// skipped once a paid order is found.
+    /// </summary>
+    private string GetSalesReason(int id)
+    {
+        if (orderbll.GetModelList("Team_id=" + id + " and State='pay'").Count > 0)
+        {
+            return "已有付款订单";
+        }
+        if (orderdetailbll.GetModelList("Teamid=" + id).Count > 0)
+        {
+            return "已有订单明细";
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Rebuilds the table after the pager has set CurrentPageIndex to the chosen page.
     /// </summary>
     protected void AspNetPager1_PageChanged(object sender, EventArgs e)
